When the unlock text for an action or resource cannot be produced, the error that is logged and shown in its place only says that no valid translation could be made. It reads the same whether the unlocking definition does not exist, a civic unlock names no option, the civic has no status, the type is unsupported or the localized text is empty. Whoever fixes the data has to work out which one it is. That error should state the actual cause, for actions and resources alike. Successful texts and the existing public methods must keep working as they do.

Both Localize methods, the one for actions and the one for resources, end in the same way when TryLocalize returns false. They build one sentence from the action or resource type, the element name and the type name, log it, and return it through ErrorText. The sentence says that a translation could not be made, but nothing about why. TryLocalize hands back only a bool and a result, so the cause is already lost by the time the message is built.

The causes are quite different pieces of work for whoever reads the message. TryLocalize passes the return value of GetDefinition straight into an overload, so a misspelled element name and a definition without usable text both come out as a plain false. The civic overload folds two cases into one condition, a null definition and an empty option name. It then has a third failure when TryGetCivicStatus finds nothing, and a fourth when the localized text is empty. An unsupported type is the only cause in TryLocalize itself that gets its own log entry, and even that does not reach the returned text.

This matters because the returned text goes into the failure information of action items, army actions, the buyout item and the resource failure helper. A person looking at the interface gets the error text itself, perhaps without the log at hand. A reason inside that text is therefore worth more than an additional log entry somewhere else.

I want the reason to travel with the failure. TryLocalize gets a non-public form with a second out string, and the public form keeps its exact signature and forwards to it, discarding the reason. The nested Actions and Resources classes may call the non-public form because they sit inside UnlockUtils. The civic overload gets the same treatment, since its causes are only known at the points where it gives up. Both Localize methods then append the reason to the message they already build.

The alternative the code suggests is to log at each point of failure, as the civic overload already does with its warning. That would leave the returned text as vague as today and spread one failure over several log entries. Another option is to work out the cause afterwards in Localize, by looking up the definition and the civic status again. That repeats the whole type dispatch and could drift from the conditions that really decided the outcome. Carrying the reason out of the place that fails avoids both.

For technologies, affinities and traits I leave the public overloads alone. TryLocalize can hold on to the definition it looked up, and after a false result it can say whether that definition was null or was found but gave no localized text. This is as precise as those branches can honestly be from the outside. The wording claims only what TryLocalize observes: a lookup that came back empty, or an overload that returned false for a real definition. A small helper produces both phrasings, so the three branches and the civic overload read alike.

Take an action whose type is TechnologyDefinition and whose element name is Technology_Sample, with no such definition present. Today the message ends with DatatableElement: 'Technology_Sample' Type: 'TechnologyDefinition' and stops there. With the new lines the same message goes on with Reason: no TechnologyDefinition with this name was found. If the definition exists but the overload returns false, the ending is Reason: the TechnologyDefinition was found but gives no localized text.

Now take a resource unlocked by an existing civic whose sub-element name is empty. Today the message names the civic and its type, and it never mentions the sub-element, so the data looks correct at first sight. With the new lines it ends with Reason: the unlock info names no civic option. If the option is named but the status lookup fails, the reason says that the current Society has no status for this civic, and the existing warning is still logged. If both the definition and the option are missing, the missing definition is reported, because that has to be fixed first.

Some things deliberately stay put. The order of the type checks is unchanged, so a shared base type still matches the technology branch first, and the reason then names TechnologyDefinition, which tells the reader which lookup was tried. The LogError for unsupported types stays in TryLocalize, because a direct caller of the public form would otherwise lose it. The reason is an empty string on success. A null type still fails at IsAssignableFrom as it does now; I do not widen the task to cover that. The screens that call the technology overload directly see no difference.

A test should pin down one message per cause: unknown definition, definition without text, civic without an option, civic without a status, and unsupported type. Each should be run through both Localize methods, since their messages are built separately. It should also check that a successful localization returns exactly the text of the overload, with no reason attached, and that the public TryLocalize gives the same bool and result as before.

@@ -34,32 +34,50 @@
 		#region Console Methods
 		public static bool TryLocalize(Type unlockedByDatatableElementType, StaticString unlockedByDatatableElementName, StaticString unlockedBySubElementName, out string result)
 		{
+			return TryLocalize(unlockedByDatatableElementType, unlockedByDatatableElementName, unlockedBySubElementName, out result, out _);
+		}
+
+		/// <summary>
+		/// On failure, failureReason says why no text could be produced. It is empty on success.
+		/// </summary>
+		static bool TryLocalize(Type unlockedByDatatableElementType, StaticString unlockedByDatatableElementName, StaticString unlockedBySubElementName, out string result, out string failureReason)
+		{
             _ = Utils.GameUtils.GetCurrentEmpireInfo();
 			// IsAssignableFrom is true when the given type is the candidate or one of its base
 			// types. Branches are tried in this order, so a shared base type matches the
 			// technology branch first.
 			if (unlockedByDatatableElementType.IsAssignableFrom(typeof(TechnologyDefinition)))
 			{
-				return TryLocalizeUnlockInfo(Utils.GameUtils.GetDefinition<TechnologyDefinition>(unlockedByDatatableElementName), out result);
+				TechnologyDefinition technologyDefinition = Utils.GameUtils.GetDefinition<TechnologyDefinition>(unlockedByDatatableElementName);
+				bool isLocalized = TryLocalizeUnlockInfo(technologyDefinition, out result);
+				failureReason = isLocalized ? string.Empty : GetFailureReason(nameof(TechnologyDefinition), technologyDefinition != null);
+				return isLocalized;
 			}
 			else if (unlockedByDatatableElementType.IsAssignableFrom(typeof(FactionAffinityDefinition)))
 			{
-				return TryLocalizeUnlockInfo(Utils.GameUtils.GetDefinition<FactionAffinityDefinition>(unlockedByDatatableElementName), out result);
+				FactionAffinityDefinition factionAffinityDefinition = Utils.GameUtils.GetDefinition<FactionAffinityDefinition>(unlockedByDatatableElementName);
+				bool isLocalized = TryLocalizeUnlockInfo(factionAffinityDefinition, out result);
+				failureReason = isLocalized ? string.Empty : GetFailureReason(nameof(FactionAffinityDefinition), factionAffinityDefinition != null);
+				return isLocalized;
 			}
 			else if (unlockedByDatatableElementType.IsAssignableFrom(typeof(CivicDefinition)))
 			{
 				// Civics also pass the sub-element name, which is used as the chosen civic option.
-				return TryLocalizeUnlockInfo(Utils.GameUtils.GetDefinition<CivicDefinition>(unlockedByDatatableElementName), unlockedBySubElementName, out result);
+				return TryLocalizeUnlockInfo(Utils.GameUtils.GetDefinition<CivicDefinition>(unlockedByDatatableElementName), unlockedBySubElementName, out result, out failureReason);
 			}
 			else if (unlockedByDatatableElementType.IsAssignableFrom(typeof(FactionTrait)))
 			{
-				return TryLocalizeUnlockInfo(Utils.GameUtils.GetDefinition<FactionTrait>(unlockedByDatatableElementName), out result);
+				FactionTrait factionTrait = Utils.GameUtils.GetDefinition<FactionTrait>(unlockedByDatatableElementName);
+				bool isLocalized = TryLocalizeUnlockInfo(factionTrait, out result);
+				failureReason = isLocalized ? string.Empty : GetFailureReason(nameof(FactionTrait), factionTrait != null);
+				return isLocalized;
 			}
 			else
 			{
 				// Types outside these four are logged and reported as failure with an empty
 				// result.
 				Diagnostics.LogError("UnlockInfo of Type: '" + unlockedByDatatableElementType.Name + "' cannot be localized! Consider completing UnlockUtils TryLocalize method to support more types");
+				failureReason = "this type is not supported";
 				result = string.Empty;
 				return false;
 			}
@@ -109,11 +127,24 @@
 			return !string.IsNullOrEmpty(result);
 		}
 
+		static string GetFailureReason(string definitionTypeName, bool isDefinitionFound)
+		{
+			return isDefinitionFound
+				? $"the {definitionTypeName} was found but gives no localized text"
+				: $"no {definitionTypeName} with this name was found";
+		}
+
 		public static bool TryLocalizeUnlockInfo(CivicDefinition civicDefinition, StaticString civicChoiceName, out string result)
+		{
+			return TryLocalizeUnlockInfo(civicDefinition, civicChoiceName, out result, out _);
+		}
+
+		static bool TryLocalizeUnlockInfo(CivicDefinition civicDefinition, StaticString civicChoiceName, out string result, out string failureReason)
 		{
 			// Both the civic and the chosen option name are required.
 			if (civicDefinition == null || StaticString.IsNullOrEmpty(civicChoiceName))
 			{
+				failureReason = civicDefinition == null ? GetFailureReason(nameof(CivicDefinition), false) : "the unlock info names no civic option";
 				result = string.Empty;
 				return false;
 			}
@@ -125,6 +156,7 @@
 			if (!Utils.GameUtils.Society.TryGetCivicStatus(civicDefinition.Name, out civicStatus))
 			{
 				Diagnostics.LogWarning($"Couldn't find any CivicStatus for the Civics: '{civicDefinition.Name}'");
+				failureReason = "the current Society has no status for this civic";
 				result = string.Empty;
 				return false;
 			}
@@ -143,6 +175,7 @@
 				result = Utils.TextUtils.Localize(unlockInfoUnknownCivicDefinitionDescription, false);
 			}
 
+			failureReason = string.IsNullOrEmpty(result) ? GetFailureReason(nameof(CivicDefinition), true) : string.Empty;
             return !string.IsNullOrEmpty(result);
 		}
 
@@ -266,9 +299,9 @@
 					return string.Empty;
 				}
 
-				if (!UnlockUtils.TryLocalize(actionUnlockInfo.UnlockedByDatatableElementType, actionUnlockInfo.UnlockedByDatatableElementName, actionUnlockInfo.UnlockedBySubElementName, out result))
-				{
-					string errorMessage = $"Couldn't make a valid translation for the ActionUnlockInfo of Action Type: '{actionUnlockInfo.ActionType.ToString()}' DatatableElement: '{actionUnlockInfo.UnlockedByDatatableElementName}' Type: '{actionUnlockInfo.UnlockedByDatatableElementType.Name}'";
+				if (!UnlockUtils.TryLocalize(actionUnlockInfo.UnlockedByDatatableElementType, actionUnlockInfo.UnlockedByDatatableElementName, actionUnlockInfo.UnlockedBySubElementName, out result, out string failureReason))
+				{
+					string errorMessage = $"Couldn't make a valid translation for the ActionUnlockInfo of Action Type: '{actionUnlockInfo.ActionType.ToString()}' DatatableElement: '{actionUnlockInfo.UnlockedByDatatableElementName}' Type: '{actionUnlockInfo.UnlockedByDatatableElementType.Name}' Reason: {failureReason}";
 					Diagnostics.LogError(errorMessage);
 					return Utils.TextUtils.ErrorText(errorMessage);
 				}
@@ -355,9 +388,9 @@
 					return string.Empty;
 				}
 
-				if (!UnlockUtils.TryLocalize(resourceUnlockInfo.UnlockedByDatatableElementType, resourceUnlockInfo.UnlockedByDatatableElementName, resourceUnlockInfo.UnlockedBySubElementName, out result))
-				{
-					string errorMessage = $"Couldn't make a valid translation for the ResourceUnlockInfo of Resource Type: '{resourceUnlockInfo.ResourceType.ToString()}' DatatableElement: '{resourceUnlockInfo.UnlockedByDatatableElementName}' Type: '{resourceUnlockInfo.UnlockedByDatatableElementType.Name}'";
+				if (!UnlockUtils.TryLocalize(resourceUnlockInfo.UnlockedByDatatableElementType, resourceUnlockInfo.UnlockedByDatatableElementName, resourceUnlockInfo.UnlockedBySubElementName, out result, out string failureReason))
+				{
+					string errorMessage = $"Couldn't make a valid translation for the ResourceUnlockInfo of Resource Type: '{resourceUnlockInfo.ResourceType.ToString()}' DatatableElement: '{resourceUnlockInfo.UnlockedByDatatableElementName}' Type: '{resourceUnlockInfo.UnlockedByDatatableElementType.Name}' Reason: {failureReason}";
 					Diagnostics.LogError(errorMessage);
 					return Utils.TextUtils.ErrorText(errorMessage);
 				}
